TenantDeploymentStateChanged can only say yes or no when asked whether a tenant is ready for a set of services. When the answer is no, a subscriber cannot tell whether the services were never requested, are not online, or are stuck in one of the database, source metadata, metadata or model inits, without repeating the mask comparisons itself. Let a caller ask the message which conditions are still outstanding for the given service names, in a stable order and with nothing outstanding when the tenant is ready. IsTenantReady must keep its signature and its answers, and the message's data must not change.

IsTenantReady turns the service names into one mask and then joins six MatchesAll calls with &&: requested, online, database, source metadata, metadata and model. The first one that fails decides the result, and the knowledge of which one it was is gone as soon as the method returns. For a message whose whole content is progress per stage, that throws away the most useful part. Anyone who wants to show or act on the reason has to rebuild the mask and repeat the six comparisons, and would have to follow along whenever a stage is introduced.

I want the message to answer that question itself, with a public method, GetPendingStages, that takes the same service names and returns the failing stages. The stages need names callers can switch on, so I introduce an enum, ReadinessStage, with one member per comparison. I nest it in the message class because it only has meaning next to these masks, and because a nested name is less likely to clash with another deployment type elsewhere in the program. Strings would save the enum but give callers nothing the compiler can check.

IsTenantReady then becomes a test that the list is empty. The alternative is to leave its && chain alone and put the new method beside it, but that leaves two lists of six comparisons that can drift apart, and a message that says "not ready" with nothing pending would be worse than the present silence. The price is that all six masks are compared even after one has failed, plus two small collections per call. MatchesAll is probably a plain bit test, so this should not matter at the rate deployment messages arrive. I also keep the result a method rather than a property: it needs the names anyway, and a new property could end up in the serialized message.

Take a request for two services, A and B, where the requested, online, database and source metadata masks hold both, the metadata mask holds only A, and the model mask is empty. Today the chain gets as far as the metadata comparison and returns false, and that is all the caller learns. With the new code the same input gives a list of MetadataInit and ModelInit, in that order, and IsTenantReady still returns false because the count is 2. Once both masks hold A and B, the list is empty and the answer is true, as it is now.

One case deserves a remark in the code. The RequestedServices getter falls back to the database mask when nothing was requested but some database inits have completed. If the stored value is None, the database mask holds A, and the caller asks for A and B, then B is missing from both values, so Requested and DatabaseInit are both reported. That follows from the fallback and agrees with what readiness already compares, so I read the property and not the backing field. Reading the field would change the answer for a tenant that relies on the fallback. The comment on the getter now says that the two stages go together there.

The remaining edges stay as they are. The names go through the same GetFlagsForNames call with the same ToList, so a null list or an unknown name is treated as before. An empty list presumably maps to None, which MatchesAll most likely accepts for every mask, so nothing would be pending; either way the readiness answer comes from the same six comparisons.

A test should pin the order of the reported stages, since callers may well show the first one as the current step. It should put one stage at a time behind and expect exactly that stage, cover the fallback case with both stages reported, and check for each of these inputs that IsTenantReady is true only when the list is empty. A partly finished stage, with one of two services through, should also count as pending.

@@ -1,7 +1,8 @@
 /*
  * Message holding a snapshot of a tenant's deployment progress: one ServiceFlags mask for each
  * init stage, plus the online and requested services and the finished model inits. IsTenantReady
- * checks a list of service names against these masks.
+ * checks a list of service names against these masks, and GetPendingStages tells which of the
+ * masks still hold the tenant back.
  */
 using Qualara.Core.Contract.Api.System;
 using Qualara.Core.Contract.Api.System.Tenant;
@@ -14,6 +15,19 @@
 {
     public class TenantDeploymentStateChanged : Message
     {
+        /// <summary>
+        /// The conditions a service must meet before the tenant is ready, in reporting order.
+        /// </summary>
+        public enum ReadinessStage
+        {
+            Requested,
+            Online,
+            DatabaseInit,
+            SourceMetadataInit,
+            MetadataInit,
+            ModelInit
+        }
+
         private ServiceFlags _requestedServices;
 
         public required TenantDescriptor TenantDescriptor { get; set; }
@@ -34,7 +48,8 @@
         {
             // When no requested services were set but some database inits have completed, those
             // services stand in. A None value together with a non-empty database mask returns the
-            // database mask.
+            // database mask. GetPendingStages then reports Requested and DatabaseInit together,
+            // because both are checked against the same value.
             get => _requestedServices == ServiceFlags.None && DatabaseInitCompletedMask != ServiceFlags.None
                 ? DatabaseInitCompletedMask
                 : _requestedServices;
@@ -51,14 +66,31 @@
         /// </summary>
         public bool IsTenantReady(IReadOnlyList<string> services)
         {
+            return GetPendingStages(services).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the stages whose mask does not yet cover all the given services, in the order of
+        /// ReadinessStage. The list is empty exactly when IsTenantReady returns true.
+        /// </summary>
+        public IReadOnlyList<ReadinessStage> GetPendingStages(IReadOnlyList<string> services)
+        {
             var requestMask = ServiceNames.GetFlagsForNames(services.ToList());
 
-            return RequestedServices.MatchesAll(requestMask)
-                && OnlineServicesFlags.MatchesAll(requestMask)
-                && DatabaseInitCompletedMask.MatchesAll(requestMask)
-                && SourceMetadataInitCompletedMask.MatchesAll(requestMask)
-                && MetadataInitCompletedMask.MatchesAll(requestMask)
-                && ModelInitCompletedMask.MatchesAll(requestMask);
+            var stageMasks = new (ReadinessStage Stage, ServiceFlags Mask)[]
+            {
+                (ReadinessStage.Requested, RequestedServices),
+                (ReadinessStage.Online, OnlineServicesFlags),
+                (ReadinessStage.DatabaseInit, DatabaseInitCompletedMask),
+                (ReadinessStage.SourceMetadataInit, SourceMetadataInitCompletedMask),
+                (ReadinessStage.MetadataInit, MetadataInitCompletedMask),
+                (ReadinessStage.ModelInit, ModelInitCompletedMask)
+            };
+
+            return stageMasks
+                .Where(entry => !entry.Mask.MatchesAll(requestMask))
+                .Select(entry => entry.Stage)
+                .ToList();
         }
     }
 }
